The cut class editor lists the existing cut classes and lets their names and labels be changed, but offers no way to create a class or drop one. A row for a new class cannot even be built without an existing class behind it. The editor's view model should be able to start a new, still unnamed library row and to remove the selected library row. Classes known only to the drawing must not be removable, and it should be possible to tell whether removal applies. The displayed lists and the selection should follow each change.

The row class already expects rows that are born in the editor: the summary of Original says it is null for such a row. The only constructor contradicts that. It takes a CutClass and reads cut.Name straight away, so passing null ends in a NullReferenceException. Inventing a CutClass just to get past the constructor would fill Original with something the row was never read from, which makes the property's meaning false.

So the first need is a way to build a row from a name and a label alone. I add a second constructor for that and let the existing one chain to it with cut.Name. Rows from existing classes get exactly the values they have now: the same name, the label with null turned into an empty string, Original and the context flag. In the new form Original stays null and IsContextClass stays false, which is right, because a class created here is meant for the library. A null class passed to the old constructor still fails as before.

The second need is the lists. LibraryItems is a filtered copy of Items made by ToList on every read. Items is an ObservableCollection, but a view bound to LibraryItems does not hear its events; it holds the copy it was given. With the present constructor nothing ties a change in Items to the filtered lists, so a row put into Items later would not turn up in the view's first list.

I could raise the notifications inside the add and remove operations, but Items is public, and a row inserted there directly would again be missed. Subscribing to CollectionChanged at the end of the constructor covers every route. It stands after the initial fill, so loading the rows raises nothing. Both LibraryItems and ContextItems are announced, since a direct change to Items can concern either. Turning the two lists into separate observable collections would be the other way, but then three collections have to be kept in step, and a plain notification is enough.

For adding, AddItem puts a row with an empty name behind the last library row and selects it. The constructor fills Items with library rows first and context rows after them, and inserting at LibraryItems.Count keeps that grouping. Say Items holds BASIS, GRUND and CTX, where CTX comes from the context. The count of library rows is 2, so the new row lands at index 2 and Items reads BASIS, GRUND, an empty name, CTX. Today there is no operation for this, and the constructor cannot supply the row.

I considered proposing a generated name instead of an empty one. That would need a rule for finding a free name, and it makes it easy to confirm a meaningless class by accident. The rule on applying already says that every row needs a name and that none may stand twice, so an empty row simply keeps OK unavailable until the user names it. Two fresh rows in succession behave the same way. The method returns the row, so a caller can name it at once.

Removal works on the selection, as that is what the user points at. RemoveSelectedItem looks up the selected row in LibraryItems and does nothing when the index is negative. That one test covers no selection, a context row, and a selected row that has already left Items. Context classes are excluded because they belong to the drawing, not to the library being maintained. CanRemoveSelectedItem answers the question beforehand so that a button can be disabled, and the SelectedItem setter now announces it together with the selection.

After a removal the selection should not dangle on a row that is gone. I take the index first, remove the row, and only then choose the successor: a bound list may clear the selection itself when its source changes, and setting it last makes my choice stand. With BASIS and GRUND and GRUND selected, the index is 1; afterwards the library list holds only BASIS, nothing stands at 1, and the last row, BASIS, is selected. With BASIS selected the index is 0 and GRUND moves up into the selection. If the only library row goes, the selection becomes null.

Callers write CutClassLib to the configuration after the dialog and then take SelectedCutClass, so a removed class disappears from the saved library once OK is confirmed. That is the intended result. I still have to check that building the library on OK copes with a null Original, which it probably does given the documented meaning of that property. The view also needs its buttons connected to these members, which is a separate step.

Tests should pin down that a new row sits before the context rows, is selected and blocks OK until it is named, and that it then reaches the library with its label. They should also check that removal picks the expected neighbour, that a selected context row is left alone with a false result, and that LibraryItems is announced when Items changes.

@@ -18,12 +18,19 @@
         private string _Name;
         private string _Label;
 
+        /// <summary>A row for an existing class of the library or the context.</summary>
         public CutClassItemVM(CutClass cut, string label, bool isContextClass)
+            : this(cut.Name, label)
         {
             Original = cut;
-            _Name = cut.Name;
+            IsContextClass = isContextClass;
+        }
+
+        /// <summary>A row added in the editor: a library class with no existing class behind it.</summary>
+        public CutClassItemVM(string name, string label)
+        {
+            _Name = name;
             _Label = label ?? string.Empty;
-            IsContextClass = isContextClass;
         }
 
         /// <summary>The class this row was read from; null for a row added in the editor.</summary>
@@ -65,6 +72,12 @@
             foreach (var cut in cutClasses.ContextClasses.OrderBy(c => c.Name))
                 Items.Add(new CutClassItemVM(cut, cutClasses.GetLabel(cut)?.GetLocalization(country), true));
             _SelectedItem = Items.FirstOrDefault(i => i.Original == selectedCutClass);
+            // The view binds to the filtered lists, which do not report changes of Items themselves.
+            Items.CollectionChanged += (sender, e) =>
+            {
+                NotifyPropertyChanged(nameof(LibraryItems));
+                NotifyPropertyChanged(nameof(ContextItems));
+            };
         }
 
         /// <summary>The library being edited; after OK it holds the edited classes and labels.</summary>
@@ -75,7 +88,10 @@
 
         public ObservableCollection<CutClassItemVM> Items { get; } = new ObservableCollection<CutClassItemVM>();
 
-        /// <summary>The rows of the library's classes: the view's first list.</summary>
+        /// <summary>
+        /// The rows of the library's classes: the view's first list. Read anew on each access;
+        /// a change of <see cref="Items"/> is announced for this list and for the second one.
+        /// </summary>
         public IList<CutClassItemVM> LibraryItems => Items.Where(i => !i.IsContextClass).ToList();
 
         /// <summary>The rows of the context's classes: the view's second list.</summary>
@@ -84,11 +100,46 @@
         public CutClassItemVM SelectedItem
         {
             get => _SelectedItem;
-            set { if (_SelectedItem == value) return; _SelectedItem = value; NotifyPropertyChanged(nameof(SelectedItem)); }
+            set
+            {
+                if (_SelectedItem == value) return;
+                _SelectedItem = value;
+                NotifyPropertyChanged(nameof(SelectedItem));
+                NotifyPropertyChanged(nameof(CanRemoveSelectedItem));
+            }
         }
 
         /// <summary>The chosen class after OK (null when nothing is selected).</summary>
         public CutClass SelectedCutClass { get; private set; }
+
+        /// <summary>Only a library row can be removed; the context's classes belong to the drawing.</summary>
+        public bool CanRemoveSelectedItem => SelectedItem != null && !SelectedItem.IsContextClass;
+
+        /// <summary>
+        /// Adds an unnamed row behind the last library row and selects it; OK stays unavailable
+        /// until the row has a name.
+        /// </summary>
+        public CutClassItemVM AddItem()
+        {
+            var item = new CutClassItemVM(string.Empty, string.Empty);
+            Items.Insert(LibraryItems.Count, item);
+            SelectedItem = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the selected library row and selects the one that moves up, or else the last one.
+        /// Returns false, changing nothing, when no library row is selected.
+        /// </summary>
+        public bool RemoveSelectedItem()
+        {
+            int index = LibraryItems.IndexOf(SelectedItem);
+            if (index < 0) return false;
+            Items.Remove(SelectedItem);
+            var rest = LibraryItems;
+            SelectedItem = rest.ElementAtOrDefault(index) ?? rest.LastOrDefault();
+            return true;
+        }
 
         /// <summary>Every row needs a name, and no name may stand twice.</summary>
         protected override bool CanApply()
